Calculating the switching schedule for a device in Extended mode returns nothing. Asking an A03 device for the commands of a channel over a date range gives the corrected sunrise and sunset and the night breaks only in Standard mode. Once the mode is set to Extended, the list is empty, even with summer or winter night breaks configured. Extended mode should produce a day-by-day schedule just as Standard mode does, with each day using its season's night break. Without it, the schedule views and reports have nothing to show for Extended-mode devices.

Switch trims Begin and End to dates and switches on this.ModeOfOperation.OperationMode. It has only a Standard case. That case loops from Begin to End inclusive and, for each day, appends CorrectionSwitch and then NightBreakSwitch. There is no Extended case, so an Extended device falls through the switch and gets the empty list created at the top. The class already has everything Extended mode needs. NightBreakSeasonalSwitch picks NightBreakSummer or NightBreakWinter for the day from the summer-time boundaries, then applies the weekday, holiday and day-before/day-after rules. Nothing in the file calls it. The cause is simply that Switch never reaches it.

Rather than add a second loop next to the first, I want one place that decides what a single day contributes in the current mode. I will add a protected virtual per-day method next to the other switch helpers. It trims the date, switches on the mode and returns CorrectionSwitch followed by either NightBreakSwitch (Standard) or NightBreakSeasonalSwitch (Extended). Switch then keeps its date trimming and its inclusive loop, and just appends that method's result for each day.

This keeps the per-mode choice in one spot. A derived device that adds another mode can override the one method instead of copying the whole range loop. Reading the mode once per day instead of once per call makes no practical difference. The loop does not change the mode, and the mode's Changed notifications only reach device_Changed.

I considered a different split for Extended mode. The seasonal correction objects could replace CorrectionSwitch for the sunrise and sunset pair. So far, though, those objects take part in this class only as byte images in Read and Write. The existing correction path is the one with a per-date correction lookup. So for now Extended mode reuses CorrectionSwitch for the sunrise and sunset pair and differs only in its night breaks. Whether the seasonal corrections should shift those two commands in Extended mode still has to be checked against the channel class. That would be a separate step inside the same per-day method.

There is one difference in what callers get. NightBreakSeasonalSwitch also lists the season's break with a false flag on deactivated days. When Begin equals End it lists a pair flagged false, where NightBreakSwitch lists nothing. Extended-mode output will therefore contain entries with a false flag. Consumers that draw or execute commands should already look at that flag, since OnceSwitch and the seasonal helper both produce such entries. In Standard mode the per-day method calls exactly the two helpers the old loop called, in the same order. That output does not change, including its generation order: a morning NightBreakEnd still follows that day's CorrectedSunset. A mode value other than Standard or Extended still yields an empty list, and End before Begin still skips the loop.

Here is an example. Take an Extended-mode device and call Switch(2012-12-30, 2013-01-02, 0). Suppose channel 0's winter break is active with Begin 23:00 and End 05:00, and no day is deactivated. Today the result is empty. With the change, each of the four days yields CorrectedSunrise and CorrectedSunset, then NightBreakEnd at 05:00 and NightBreakBegin at 23:00, all flagged true. That is sixteen commands, assuming those late-December dates fall outside the summer-time range. The same call in Standard mode, with channel 0's NightBreak set the same way, still gives its sixteen commands exactly as before.

Beyond Switch itself, three comments need updating. The file header says Switch gathers the switch methods day by day, and it should say the Extended case uses the seasonal night breaks. NightBreakSeasonalSwitch should note that Switch now uses it for Extended mode, in the role NightBreakSwitch plays for Standard. The Switch comment about generation order needs to cover both modes.

A test should pin down three things. First, an Extended device with an active winter break returns a non-empty list over a December range, containing NightBreakBegin at the break's Begin. Second, a date inside the summer-time range uses the summer break's times instead. Third, a Standard device returns the same list as before for a fixed range, so the refactoring of the loop cannot shift anything.

@@ -6,7 +6,7 @@
  * into a FileSize-byte image whose layout follows the current mode, while Write parses an image
  * whose layout follows DeviceType, so the two must agree; Reset keeps them paired. The protected
  * switch methods turn a date and channel into Command lists, which Switch gathers day by day over
- * a date range.
+ * a date range, using the seasonal winter and summer night breaks when the mode is Extended.
  */
 using System;
 using System.Collections.Generic;
@@ -657,6 +657,8 @@
 		{
 			Date = Date.Date;
 			List<Command> list = new List<Command>();
+			// Switch uses this method for the night breaks of Extended mode, in the same role that
+			// NightBreakSwitch plays for Standard mode.
 			NightBreak NB;
 			NightBreakDeactivation NDB = this.NightBreakDeactivation;
 			HolidayCollection HC = this.HolidayCollection;
@@ -780,6 +782,35 @@
 		}
 		
 		/// <summary>
+		/// Metoda przeznaczona wyłącznie do wewnętrznego użytku. Zwraca wyłączenia i powłączenia jednego dnia w bieżącym trybie pracy.
+		/// </summary>
+		/// <param name="Date"></param>
+		/// <param name="Channel"></param>
+		/// <returns></returns>
+		protected virtual List<Command> DaySwitch(DateTime Date, int Channel)
+		{
+			Date = Date.Date;
+			List<Command> list = new List<Command>();
+
+			// Both modes start the day with the corrected sunrise and sunset pair; Standard mode
+			// follows it with the single NightBreak, Extended mode with the summer or winter break
+			// chosen for the day. Any other mode contributes nothing.
+			switch (this.ModeOfOperation.OperationMode)
+			{
+				case ModeOfOpeartion.Mode.Standard:
+					list.AddRange(this.CorrectionSwitch(Date, Channel));
+					list.AddRange(this.NightBreakSwitch(Date, Channel));
+					break;
+				case ModeOfOpeartion.Mode.Extended:
+					list.AddRange(this.CorrectionSwitch(Date, Channel));
+					list.AddRange(this.NightBreakSeasonalSwitch(Date, Channel));
+					break;
+			}
+
+			return list;
+		}
+
+		/// <summary>
 		/// Zwraca zbiór wszystkich wyłączeń i powłączeń sterownika w przedziale czasowym.
 		/// </summary>
 		/// <param name="Begin"></param>
@@ -794,18 +825,13 @@
 			End = End.Date;
 			List<Command> list = new List<Command>();
 
-			// In Standard mode each day adds its corrected sunrise and sunset pair, then its
-			// night-break commands; the list keeps this generation order rather than time order,
-			// so a morning NightBreakEnd comes after that day's CorrectedSunset.
-			switch (this.ModeOfOperation.OperationMode)
-			{
-				case ModeOfOpeartion.Mode.Standard:
-					for (DateTime day = Begin; day <= End; day = day.AddDays(1))
-					{
-						list.AddRange(this.CorrectionSwitch(day, Channel));
-						list.AddRange(this.NightBreakSwitch(day, Channel));
-					}
-					break;
+			// In both modes each day adds its corrected sunrise and sunset pair, then its
+			// night-break commands (seasonal ones in Extended mode, which also lists breaks of
+			// deactivated days with a false flag); the list keeps this generation order rather
+			// than time order, so a morning NightBreakEnd comes after that day's CorrectedSunset.
+			for (DateTime day = Begin; day <= End; day = day.AddDays(1))
+			{
+				list.AddRange(this.DaySwitch(day, Channel));
 			}
 
 			return list;
